Assigning to SetoutLink, ManufacturingTemplateLink or StageLink loses the value: listeners hear of a change, yet the packet link still holds what it held before. Code still using those obsolete names therefore fails silently. Writing to an obsolete name should do exactly what writing to its replacement does, with both names announced. The three setters went wrong because every property repeats the compare, store and announce steps by hand, so the identity, text, date, quantity, flag and link properties should share one implementation. Their results must otherwise stay the same, and the double properties should keep their current NaN behaviour.

The defect sits in the setters of SetoutLink, ManufacturingTemplateLink and StageLink. Each compares the incoming value with the current one, captures the old value, and calls OnPropertyChanged. None of them calls SetValue or assigns the newer property, so the incoming value is used for the comparison and then dropped. The caller gets no exception and no other sign that nothing has been stored.

The notification makes it worse. These properties have no field of their own and read through to Setout, ManufacturingTemplate and Stage. Since nothing is written, the value read after the assignment is the same one captured before it. Listeners are told that SetoutLink has changed, with identical old and new values, while listeners on Setout hear nothing at all.

Take a link whose Setout is A, and assign B to SetoutLink, where A and B do not compare equal. Today the guard lets B through, OnPropertyChanged is raised once for SetoutLink with A as both old and new value, and Setout is still A. With the new setter the assignment goes to Setout: B is stored, SetoutLink is announced as A to B, and then Setout is announced as A to B.

The cause is easy to see in the surrounding setters. Each one spells out the same steps: compare, read the old value, call SetValue, call OnPropertyChanged. Setout, ManufacturingTemplate and Stage add a second captured value and a second notification. With that many handwritten copies, one that lacks its SetValue call looks almost the same as one that has it, and that is how three of them can be wrong without standing out.

For the obsolete names I want plain forwarding: the setter of SetoutLink assigns Setout, and the other two do likewise. I could instead put a SetValue call on the newer property's backing field into each obsolete setter, but then two setters would own one field and both would have to raise two notifications in the right order. Forwarding leaves one owner, and the getters already delegate in the same way.

For the rest I add a private generic method, StoreAndNotify, which takes the field by reference, the property name, the value and, optionally, an obsolete name. Correcting only the three broken setters would be smaller, but the repetition that hides this kind of mistake would remain. The base accessors GetValue and SetValue are already called in one form with Guid, string, DateTime and link fields, so they are probably unconstrained generics and a type parameter should pass straight through them.

The comparison needs care, because the present setters do not all use the same one. Text uses an ordinal string.Equals, dates use DateTime.Equals, the identifier, quantity and flag use ==, and links use the static Equals. For every one of those types the static Equals on boxed values gives the same answer: strings compare ordinally, dates by ticks, and two nulls are equal. Replacing the title "ABC" with "abc" therefore still notifies, and null over null is still skipped.

I prefer the static Equals to the default generic comparer because links already use it. If a link type offered a typed equality that disagreed with its general Equals, the default comparer would pick the typed one and could change which assignments count as changes. The price is boxing for the Guid, date, integer and boolean properties on each assignment, including those that change nothing. That is small, and I accept it in return for identical link behaviour.

Doubles are the exception, so they stay out of the shared method. Their setters compare with ==, under which NaN never equals NaN, so storing NaN over NaN still raises a notification. The static Equals treats two NaN values as equal and would silence it. That is arguably tidier, but it is a different result that nobody needs here. I record the reason in the header comment so that a later reader does not fold them in by accident.

The order of work inside the shared method matters. The guard looks at the raw field, as the present setters do, because GetValue may well do more than return it. The old value is read through GetValue before SetValue runs, otherwise old and new would be the same. The new value is read again for each notification, as happens today, so a handler that reacts to the first one by assigning again does not leave the second one carrying a stale value.

One captured old value is enough for both names. Today Setout reads both itself and SetoutLink before the write, but SetoutLink simply returns Setout, so the two captures are the same link. The obsolete name is still announced first and the newer one second, which keeps the sequence that existing listeners get when Setout, ManufacturingTemplate or Stage is assigned. Drawing passes no obsolete name and goes on announcing only itself.

Assigning null to an obsolete name now clears the newer property, just as assigning null to the newer property does. That follows from the two names meaning the same thing. One thing still has to be checked: whether anything that loads older saved data writes through the obsolete names. If it does, those values now land where they used to be dropped, and a payload carrying both names would end with whichever is applied last.

Ordinary use of the class is unaffected. DeliveryItem assigns di.ManufacturingPacket.ID from an entity, and that still goes through the ID setter with the same guard and the same single notification. Property names, types, accessors and attributes all stay, so ManufacturingPacketKanban can go on using the link as its type argument. Some comments do become untrue, namely the header's account of the setters, the remark on how the fields are used, and the note on each obsolete getter, so they are reworded to match.

A test should assign through each obsolete name and check that the newer property returns the assigned link, and that exactly two notifications arrive, obsolete name first, both with the real old and new values. Assigning an equal link should raise none. Beyond that I would pin a case-only title change that notifies, a date differing only in Kind that does not, and a negative quantity that is stored as given. A NaN assigned over NaN to one of the double properties should still notify, which guards the decision to leave those alone.

@@ -2,11 +2,12 @@
  * Exposes the fields of a linked ManufacturingPacket as change-notifying properties on an
  * EntityLink<ManufacturingPacket>. Each getter reads its backing field through GetValue. Each
  * setter returns early when the value matches the stored field, captures the old value, writes
- * through SetValue and raises OnPropertyChanged with the old and new values. SetoutLink,
- * ManufacturingTemplateLink and StageLink are obsolete names that read through to Setout,
- * ManufacturingTemplate and Stage. Setting one of those three newer properties also raises a
- * change for its obsolete name, so listeners on either name are told. Attributes choose each
- * property's editor, and most value properties are hidden.
+ * through SetValue and raises OnPropertyChanged with the old and new values. StoreAndNotify holds
+ * that sequence for every property except the double ones, which compare with == and so still
+ * notify when NaN is assigned over NaN. SetoutLink, ManufacturingTemplateLink and StageLink are
+ * obsolete names that read and write through to Setout, ManufacturingTemplate and Stage. Setting
+ * a value under either name raises a change for both, so listeners on either name are told.
+ * Attributes choose each property's editor, and most value properties are hidden.
  */
 using System;
 using ObmeLor.Core;
@@ -19,8 +20,8 @@
 public class ManufacturingPacketLink : EntityLink<ManufacturingPacket>
 {
     /// <summary>
-    /// Backing fields, each used only through GetValue and SetValue by the property of the same
-    /// name.
+    /// Backing fields, each used only by the property of the same name, which reads it through
+    /// GetValue and writes it through SetValue, either directly or by way of StoreAndNotify.
     /// </summary>
     private Guid _id;
     private string _title;
@@ -41,169 +42,121 @@
     private double _volume;
     private string _location;
 
+    /// <summary>
+    /// Stores a new property value and announces the change, or does nothing when the value equals
+    /// the one already stored.
+    /// </summary>
+    /// <param name="field">Backing field of the property being set.</param>
+    /// <param name="name">Name of the property being set.</param>
+    /// <param name="value">Value to store.</param>
+    /// <param name="obsoleteName">
+    /// Obsolete name that reads through to the same property, or null when there is none.
+    /// </param>
+    private void StoreAndNotify<T>(ref T field, string name, T value, string obsoleteName = null)
+    {
+        // The static Equals returns true for two nulls and false for null against a value;
+        // otherwise the type's own Equals decides. Strings compare ordinally, so "ABC" replaced by
+        // "abc" counts as a change. DateTime compares ticks only, so a value that differs only in
+        // Kind is treated as unchanged. Doubles must not come through here, because Equals treats
+        // two NaN values as equal where == does not.
+        if (Equals(field, value)) return;
+
+        // The old value is read before SetValue, so the notifications carry the value as it stood;
+        // read afterwards it would equal the new one.
+        var oldValue = GetValue(ref field, name);
+        SetValue(ref field, name, value);
+
+        // The obsolete name is notified first, then the property itself, so bindings on either
+        // name see the same change. The new value is read afresh each time in case a listener has
+        // assigned the property again.
+        if (obsoleteName != null)
+            OnPropertyChanged(obsoleteName, oldValue, GetValue(ref field, name));
+        OnPropertyChanged(name, oldValue, GetValue(ref field, name));
+    }
+
     [SecondaryIndex]
     [PopupEditor(typeof(ManufacturingPacket))]
     public override Guid ID
     {
         get => GetValue(ref _id, nameof(ID));
-        set
-        {
-            if (_id == value) return;
-            // The old value is read through the getter before SetValue, so the notification
-            // carries the value as it stood; read afterwards it would equal the new one.
-            var oldValue = ID;
-            SetValue(ref _id, nameof(ID), value);
-            OnPropertyChanged(nameof(ID), oldValue, ID);
-        }
+        set => StoreAndNotify(ref _id, nameof(ID), value);
     }
 
     [TextBoxEditor(Editable = Editable.Hidden)]
     public string Title
     {
         get => GetValue(ref _title, nameof(Title));
-        set
-        {
-            // Ordinal comparison is case-sensitive, so "ABC" replaced by "abc" counts as a change
-            // and notifies, while null over null compares equal and is skipped.
-            if (string.Equals(_title, value, StringComparison.Ordinal)) return;
-            var oldValue = Title;
-            SetValue(ref _title, nameof(Title), value);
-            OnPropertyChanged(nameof(Title), oldValue, Title);
-        }
+        set => StoreAndNotify(ref _title, nameof(Title), value);
     }
 
     [TextBoxEditor(Editable = Editable.Hidden)]
     public string Serial
     {
         get => GetValue(ref _serial, nameof(Serial));
-        set
-        {
-            if (string.Equals(_serial, value, StringComparison.Ordinal)) return;
-            var oldValue = Serial;
-            SetValue(ref _serial, nameof(Serial), value);
-            OnPropertyChanged(nameof(Serial), oldValue, Serial);
-        }
+        set => StoreAndNotify(ref _serial, nameof(Serial), value);
     }
 
     [DateTimeEditor(Editable = Editable.Hidden)]
     public DateTime EstimatedDate
     {
         get => GetValue(ref _estimatedDate, nameof(EstimatedDate));
-        set
-        {
-            // DateTime.Equals compares ticks only, so a value that differs only in Kind, with the
-            // same ticks, is treated as unchanged and raises nothing.
-            if (DateTime.Equals(_estimatedDate, value)) return;
-            var oldValue = EstimatedDate;
-            SetValue(ref _estimatedDate, nameof(EstimatedDate), value);
-            OnPropertyChanged(nameof(EstimatedDate), oldValue, EstimatedDate);
-        }
+        set => StoreAndNotify(ref _estimatedDate, nameof(EstimatedDate), value);
     }
 
     [DateTimeEditor(Editable = Editable.Hidden)]
     public DateTime Completed
     {
         get => GetValue(ref _completed, nameof(Completed));
-        set
-        {
-            if (DateTime.Equals(_completed, value)) return;
-            var oldValue = Completed;
-            SetValue(ref _completed, nameof(Completed), value);
-            OnPropertyChanged(nameof(Completed), oldValue, Completed);
-        }
+        set => StoreAndNotify(ref _completed, nameof(Completed), value);
     }
 
     [IntegerEditor(Editable = Editable.Hidden)]
     public int Quantity
     {
         get => GetValue(ref _quantity, nameof(Quantity));
-        set
-        {
-            // No range check is applied, so zero or negative quantities are stored and notified
-            // like any other value.
-            if (_quantity == value) return;
-            var oldValue = Quantity;
-            SetValue(ref _quantity, nameof(Quantity), value);
-            OnPropertyChanged(nameof(Quantity), oldValue, Quantity);
-        }
+        // No range check is applied, so zero or negative quantities are stored and notified like
+        // any other value.
+        set => StoreAndNotify(ref _quantity, nameof(Quantity), value);
     }
 
     [TextBoxEditor(Editable = Editable.Hidden)]
     public string WaterMark
     {
         get => GetValue(ref _waterMark, nameof(WaterMark));
-        set
-        {
-            if (string.Equals(_waterMark, value, StringComparison.Ordinal)) return;
-            var oldValue = WaterMark;
-            SetValue(ref _waterMark, nameof(WaterMark), value);
-            OnPropertyChanged(nameof(WaterMark), oldValue, WaterMark);
-        }
+        set => StoreAndNotify(ref _waterMark, nameof(WaterMark), value);
     }
 
     public SetoutLink Setout
     {
         get => GetValue(ref _setout, nameof(Setout));
-        set
-        {
-            // The static Equals returns true for two nulls and false for null against a link;
-            // otherwise the link type's own Equals decides whether the setter returns early.
-            if (Equals(_setout, value)) return;
-            var oldValue = Setout;
-            // Both old values are taken before SetValue because SetoutLink reads through Setout
-            // and would already report the new link afterwards.
-            var oldValueLink = SetoutLink;
-            SetValue(ref _setout, nameof(Setout), value);
-            // The obsolete name is notified first, then Setout, so bindings on either property see
-            // the same change.
-            OnPropertyChanged(nameof(SetoutLink), oldValueLink, SetoutLink);
-            OnPropertyChanged(nameof(Setout), oldValue, Setout);
-        }
+        set => StoreAndNotify(ref _setout, nameof(Setout), value, nameof(SetoutLink));
     }
 
     [NullEditor]
     [Obsolete("Replaced with Setout"), ObsoleteProperty(nameof(Setout))]
     public SetoutLink SetoutLink
     {
-        // Has no field of its own; reading it always yields the current Setout.
+        // Has no field of its own; reads and writes both go to Setout, which notifies both names.
         get => Setout;
-        set
-        {
-            if (Equals(SetoutLink, value)) return;
-            var oldValue = SetoutLink;
-            OnPropertyChanged(nameof(SetoutLink), oldValue, SetoutLink);
-        }
+        set => Setout = value;
     }
 
     [NullEditor]
     public ManufacturingTemplateLink ManufacturingTemplate
     {
         get => GetValue(ref _manufacturingTemplate, nameof(ManufacturingTemplate));
-        set
-        {
-            if (Equals(_manufacturingTemplate, value)) return;
-            var oldValue = ManufacturingTemplate;
-            // Same pattern as Setout: both old values are captured before the write, because
-            // ManufacturingTemplateLink reads through this property.
-            var oldValueLink = ManufacturingTemplateLink;
-            SetValue(ref _manufacturingTemplate, nameof(ManufacturingTemplate), value);
-            OnPropertyChanged(nameof(ManufacturingTemplateLink), oldValueLink, ManufacturingTemplateLink);
-            OnPropertyChanged(nameof(ManufacturingTemplate), oldValue, ManufacturingTemplate);
-        }
+        set => StoreAndNotify(ref _manufacturingTemplate, nameof(ManufacturingTemplate), value,
+            nameof(ManufacturingTemplateLink));
     }
 
     [NullEditor]
     [Obsolete("Replaced with ManufacturingTemplate"), ObsoleteProperty(nameof(ManufacturingTemplate))]
     public ManufacturingTemplateLink ManufacturingTemplateLink
     {
-        // Has no field of its own; reading it always yields the current ManufacturingTemplate.
+        // Has no field of its own; reads and writes both go to ManufacturingTemplate, which
+        // notifies both names.
         get => ManufacturingTemplate;
-        set
-        {
-            if (Equals(ManufacturingTemplateLink, value)) return;
-            var oldValue = ManufacturingTemplateLink;
-            OnPropertyChanged(nameof(ManufacturingTemplateLink), oldValue, ManufacturingTemplateLink);
-        }
+        set => ManufacturingTemplate = value;
     }
 
     /// <summary>
@@ -212,57 +165,30 @@
     public PDFDocumentLink Drawing
     {
         get => GetValue(ref _drawing, nameof(Drawing));
-        set
-        {
-            if (Equals(_drawing, value)) return;
-            var oldValue = Drawing;
-            SetValue(ref _drawing, nameof(Drawing), value);
-            OnPropertyChanged(nameof(Drawing), oldValue, Drawing);
-        }
+        set => StoreAndNotify(ref _drawing, nameof(Drawing), value);
     }
 
     [NullEditor]
     public ManufacturingPacketStageLink Stage
     {
         get => GetValue(ref _stage, nameof(Stage));
-        set
-        {
-            if (Equals(_stage, value)) return;
-            var oldValue = Stage;
-            // Captured before SetValue because StageLink reads through Stage and would show the
-            // new stage afterwards.
-            var oldValueLink = StageLink;
-            SetValue(ref _stage, nameof(Stage), value);
-            OnPropertyChanged(nameof(StageLink), oldValueLink, StageLink);
-            OnPropertyChanged(nameof(Stage), oldValue, Stage);
-        }
+        set => StoreAndNotify(ref _stage, nameof(Stage), value, nameof(StageLink));
     }
 
     [NullEditor]
     [Obsolete("Replaced with Stage"), ObsoleteProperty(nameof(Stage))]
     public ManufacturingPacketStageLink StageLink
     {
-        // Has no field of its own; reading it always yields the current Stage.
+        // Has no field of its own; reads and writes both go to Stage, which notifies both names.
         get => Stage;
-        set
-        {
-            if (Equals(StageLink, value)) return;
-            var oldValue = StageLink;
-            OnPropertyChanged(nameof(StageLink), oldValue, StageLink);
-        }
+        set => Stage = value;
     }
 
     [CheckBoxEditor(Editable = Editable.Hidden)]
     public bool Distributed
     {
         get => GetValue(ref _distributed, nameof(Distributed));
-        set
-        {
-            if (_distributed == value) return;
-            var oldValue = Distributed;
-            SetValue(ref _distributed, nameof(Distributed), value);
-            OnPropertyChanged(nameof(Distributed), oldValue, Distributed);
-        }
+        set => StoreAndNotify(ref _distributed, nameof(Distributed), value);
     }
 
     [DoubleEditor(Editable = Editable.Hidden)]
@@ -341,12 +267,6 @@
     public string Location
     {
         get => GetValue(ref _location, nameof(Location));
-        set
-        {
-            if (string.Equals(_location, value, StringComparison.Ordinal)) return;
-            var oldValue = Location;
-            SetValue(ref _location, nameof(Location), value);
-            OnPropertyChanged(nameof(Location), oldValue, Location);
-        }
+        set => StoreAndNotify(ref _location, nameof(Location), value);
     }
 }
